The request for the extended wait-until-condition block has a fixed 20-byte spare area at its end, yet `SpareArray` accepts an array of any size. One that is too long is stored without complaint and only fails later, in `DataOut`, with a general array-copy error that names neither the property nor the limit. An oversized array should be refused when it is assigned, with an `ArgumentException` stating both sizes, and the previous value should stay in place. Arrays of up to 20 bytes, null handling and the bytes sent must stay as they are.

The request is a fixed 56-byte frame, and its last 20 bytes belong to the spare array. The `SpareArray` setter knows nothing of that. It stores whatever reference it is given, and the limit exists only as a comment beside the `CopyTo` call in `DataOut`, which says the array must not exceed 20 bytes. So the class states a rule about its own layout and leaves the framework's copy routine to enforce it.

The cause is that the number lives in separate places that do not know about each other. The constructor allocates `new byte[20]`, the payload length is set to `0x30`, and the tail comment repeats 20 in prose. Nothing ties the size of the spare area to the payload length, and the one place where a wrong size can enter, the setter, has no number at all.

Take a 24-byte array. Today the assignment succeeds and the object looks ready. In `DataOut`, `curr` has reached 36 by the time of the copy, so 24 more bytes would need 60 in a 56-byte buffer, and `CopyTo` throws an `ArgumentException` about the destination array. The message speaks of a destination the caller never supplied, and the stack points at frame building instead of at the assignment that caused it. With the new setter the same assignment throws at once, and the message says that `SpareArray` has 24 bytes while the request has room for 20.

A 12-byte array shows the side that must not move. Today it is stored, its 12 bytes land at the start of the spare area, and the remaining 8 bytes of the frame stay zero. The new condition is `value.Length > SPARE_LENGTH`, so 12 passes, the same reference is stored and `CopyTo` does the same work. Exactly 20 passes too, and 21 is the first length refused. Demanding exactly 20 would look tidier, but it would break shorter arrays that work now.

I considered trimming a long array to its first 20 bytes inside `DataOut`. That would make the exception disappear, but it would send a request that lacks part of what the caller asked for, with no sign of it. Growing the frame is not open either, because the payload length is part of what the controller expects for this command. Refusing the value is the only answer that neither loses data nor alters the protocol.

Checking at the top of `DataOut` would give a better message but would still report the mistake late. The setter is enough on its own because an array's length cannot change after it is created. A caller may still write into the elements through the getter, and those writes still reach the frame since I keep the reference and do not copy it, but no such write can make the array longer. The constructor also assigns through the property, so every route to `ucSpare` through the property passes the check.

For the number itself I want one definition. `SPARE_LENGTH` is 20 and serves the constructor and the setter. `SPARE_OFFSET` adds up the fields in front of the array: one double, three ints, one uint, one ushort and two single bytes, which makes 28. `PAYLOAD_LENGTH` is the sum of the two, 48, the same value as `0x30`. The limit that the setter enforces is then the very room that the payload length reserves. I leave the `dataLen` cache in place and change only what is assigned to it, since how the length is cached has no part in this problem.

Null needs a deliberate decision. At present the setter accepts it and `DataOut` throws a `NullReferenceException` at the copy. The size check skips null, so both facts stay as they are. Turning null into an empty spare area would be a new meaning for the property, and that is a separate question from an array that does not fit.

What a caller can notice is narrow. The exception type for an oversized array remains `ArgumentException`, but it comes from the assignment, with a different text. Code that assigns a long array and then replaces it, or never builds the frame, now gets an exception where it had none. Since the throw comes before the store, the earlier array survives a refused assignment. The group-axis and single-axis callers fill in the reference value, parameter, condition, source axis, execute and direction, and probably leave the spare array as the constructor made it, so they should see no difference.

A test should pin the boundary and the bytes. Assigning 20 bytes succeeds and they appear as the last 20 bytes of a 56-byte frame; assigning 21 throws `ArgumentException`, and `SpareArray` still returns the array it held before. A 12-byte array gives a frame whose final 8 bytes are zero. A default instance should report 48 from `LengthWithoutHead`, which guards the sum behind `PAYLOAD_LENGTH` if somebody changes one of its terms.

@@ -1,8 +1,10 @@
 /*
  * Builds the 56-byte request for the extended wait-until-condition function block, command 8455.
  * The layout matches the non-extended request, except that the byte after Execute carries
- * Direction instead of padding. The header's payload length is the cached constant 48. The
- * constructor allocates the 20-byte spare array, which DataOut copies to the end of the frame.
+ * Direction instead of padding. The header's payload length is the cached constant 48, the sum
+ * of the fields and the spare array. The constructor allocates the 20-byte spare array, which
+ * DataOut copies to the end of the frame. The SpareArray setter refuses an array that is too
+ * long for that space.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
         byte ucExecute; //aka - _Execute;
         byte ucDirection; // on / off;
         byte[] ucSpare;
+        /// <summary>
+        /// Offset of the spare array within the payload, which starts after the 8-byte header.
+        /// It is the size of the fields in front: the reference value, the parameter ID, the
+        /// parameter index, the operation type, the spare word, the source axis, Execute and
+        /// Direction.
+        /// </summary>
+        const int SPARE_OFFSET = sizeof(double) + 3 * sizeof(int) + sizeof(uint)
+            + sizeof(ushort) + 2 * sizeof(byte);
+        /// <summary>
+        /// Room for the spare array at the end of the payload, in bytes.
+        /// </summary>
+        const int SPARE_LENGTH = 20;
+        /// <summary>
+        /// Length of the whole payload, in bytes.
+        /// </summary>
+        const Int16 PAYLOAD_LENGTH = SPARE_OFFSET + SPARE_LENGTH;
         /// <summary>
         /// Static cache for the payload length, shared by all instances.
         /// </summary>
@@ -68,16 +86,33 @@
             get { return ucDirection; }
             set { ucDirection = value; }
         }
+        /// <summary>
+        /// Spare bytes at the end of the request, 20 at most. The rest of the space stays zero
+        /// when the array is shorter.
+        /// </summary>
+        /// <exception cref="ArgumentException">The array is longer than 20 bytes.</exception>
         public byte[] SpareArray
         {
             get { return ucSpare; }
-            set { ucSpare = value; }
+            set
+            {
+                // Checked before the store, so a refused array leaves the previous one in place.
+                if (value != null && value.Length > SPARE_LENGTH)
+                {
+                    throw new ArgumentException(
+                        string.Format("SpareArray has {0} bytes, but the request has room for {1}.",
+                            value.Length, SPARE_LENGTH),
+                        "value");
+                }
+
+                ucSpare = value;
+            }
         }
 
         #region ctor
         public WaitUntilConditionFBExArgsIN()
         {
-            SpareArray = new byte[20];
+            SpareArray = new byte[SPARE_LENGTH];
         }
         #endregion
 
@@ -97,7 +132,7 @@
             {
                 if (dataLen == 0)
                 {
-                    dataLen = 0x30 ;// 0x30 = 48 is the length of the data.
+                    dataLen = PAYLOAD_LENGTH;// 48 is the length of the data.
                 }
                     
                 return dataLen;
@@ -140,8 +175,9 @@
             data[curr] = ucDirection;
             curr += sizeof(byte);
 
-            // SpareArray must not exceed 20 bytes to fit in the remaining space. A shorter array
-            // leaves the tail zero, and a null one throws NullReferenceException.
+            // The SpareArray setter admits at most SPARE_LENGTH bytes, which is exactly the
+            // remaining space. A shorter array leaves the tail zero, and a null one throws
+            // NullReferenceException.
             ucSpare.CopyTo(data, curr);
 
             return data;
